Tests and tools that need a different server-availability check can only call InitializeCustom and then remember to call it again to undo their change. If they forget, or an assertion throws first, the replaced instance stays for every later caller in the process. The reset also builds a brand-new service rather than bringing back the one that was in use. I want a way to install a temporary replacement that puts the previous instance back when the caller is done, including after an exception. It must not overwrite a replacement someone else installed in between.

The facade keeps a single static `Lazy<DeliveryRestrictionService>` in `deliveryRestrictionServiceInstance`. `Instance` reads the field and returns its `Value`. `InitializeCustom` overwrites the field with a new `Lazy` that builds the service through `CreateInstance`, and a null delegate falls back to `() => true`. The static constructor calls `InitializeCustom(null)`, so a default instance always exists.

Swapping works, but undoing a swap does not. The only way back is to call `InitializeCustom` again with whatever the caller thinks the old delegate was. Test code in the program does exactly this. It installs `() => serverAvailable` for some cases and calls `InitializeCustom(() => true)` to reset. That reset is a guess. If the process had a different check installed, it is lost. If the default service was already created, the reset still throws it away and a fresh one gets built on the next call. If anything throws between the two calls, the override leaks into every later caller that uses the static facade.

What I want is a scoped override, `InitializeScoped`. It installs a new lazy instance and returns an `IDisposable`. Disposing it restores the exact `Lazy` object that was current before. Because it is the same object, an already created service comes back as is, with nothing rebuilt. Callers can put it in a `using` block, and the restore then happens on exceptions too.

I also considered returning the previous delegate from `InitializeCustom` so callers could restore it themselves. I decided against it. The delegate is never stored, only captured in a closure. Restoring from a delegate would still create a new `Lazy`, and callers would still need their own try/finally. Restoring the previous `Lazy` reference needs no new stored state beyond what the scope object holds. It also leaves `InitializeCustom` callers exactly as they are: same signature, same behaviour, still a permanent replacement.

The tricky case is interleaving. Suppose a scope is open and someone calls `InitializeCustom`, or opens a second scope, before the first one is disposed. Restoring blindly would then undo the newer replacement. So the restore must only happen while the scoped lazy is still the current one. For that I use `Interlocked.CompareExchange` on `deliveryRestrictionServiceInstance`, with the scoped lazy as the comparand. Nested scopes disposed in reverse order unwind correctly: the inner one puts back the outer lazy, and the outer one then puts back the original. If they are disposed out of order, the outer dispose finds the inner lazy current and leaves it alone, which is the safer result. Disposing twice must not act twice. The scope clears its own reference with `Interlocked.Exchange(ref scoped, null)` and returns early when it was already null.

Since the field is now compared and swapped, all writes go through `Interlocked.Exchange` or `Interlocked.CompareExchange`, including the one in `InitializeCustom`. `Instance` reads the field with `Volatile.Read` so a swap made on another thread is seen. Reference writes were already atomic, so callers notice no difference there. The point is to keep reads and the compare-and-swap consistent with each other. That needs `using System.Threading;`.

The `new Lazy<...>(() => CreateInstance(isServerAvailable ?? (() => true)))` expression now serves both entry points, so it moves into a private `CreateLazy` helper. It is unchanged: it uses the same default thread-safety mode of `Lazy` and the same fallback to `() => true`. The scope type is a private nested sealed class. It can touch the outer private static field directly, so nothing new becomes public except `InitializeScoped`. The `InitializeCustom` summary gets one more sentence saying the replacement is permanent and pointing to the scoped variant. The rest of that summary stays true.

Here is a concrete case. After the static constructor, the field holds lazy D. A test calls `IsExternalAssignationEnabled()`, which creates service S from D. It then runs `using (CommonDeliveryRestrictionService.InitializeScoped(() => false)) { ... }`, and inside the block a call to `CheckIfDeliveryAllowed` builds service T with a check that always reports the server as unavailable. After the block, the field holds D again, and `Instance` returns S, the very same object, with nothing rebuilt. With the present lines, the equivalent is `InitializeCustom(() => false)` followed by `InitializeCustom(() => true)`. That leaves a new lazy E in the field, and the next call builds a third service S2. If the body threw before the second call, T would remain for everyone.

Now the interleaving case. A scope replaces D with L1. Inside it, some code calls `InitializeCustom(() => true)` and installs L2. When the scope is disposed, the compare-exchange sees L2 rather than L1 and does nothing, so L2 stays. Disposing the scope a second time hits the null check and returns.

Tests should pin down four things. After a `using` block with `InitializeScoped`, the facade answers as it did before the block. An exception inside the block still restores the earlier instance. An `InitializeCustom` made inside the block survives the dispose. A double dispose is harmless. Existing uses of `InitializeCustom`, `CheckIfDeliveryAllowed`, `GetAllowedRestrictions`, `HousesRangeIncludes` and `GetAddressForGeocoding` compile and behave unchanged. `GeocodingTimeout` and `CreateInstance` are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Brarovo.Common.Geocoding;
 using Brarovo.Data;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -14,7 +15,7 @@
 
         private static Lazy<DeliveryRestrictionService> deliveryRestrictionServiceInstance;
 
-        private static DeliveryRestrictionService Instance => deliveryRestrictionServiceInstance.Value;
+        private static DeliveryRestrictionService Instance => Volatile.Read(ref deliveryRestrictionServiceInstance).Value;
 
         /// <summary>
         /// Sets a default instance so Instance is never null, even if InitializeCustom is never
@@ -30,13 +31,25 @@
         /// <summary>
         /// Replaces the lazy instance. An instance already created keeps being used only by callers
         /// that got it before the swap. A null delegate means the server is always treated as
-        /// available.
+        /// available. The replacement is permanent; use InitializeScoped for a temporary one.
         /// </summary>
         public static void InitializeCustom([CanBeNull] Func<bool> isServerAvailable)
         {
-            deliveryRestrictionServiceInstance = new Lazy<DeliveryRestrictionService>(
-                () =>
-                    CreateInstance(isServerAvailable ?? (() => true)));
+            Interlocked.Exchange(ref deliveryRestrictionServiceInstance, CreateLazy(isServerAvailable));
+        }
+
+        /// <summary>
+        /// Replaces the lazy instance until the returned scope is disposed, then puts back the
+        /// instance that was in use before. If another replacement happened in between, the scope
+        /// leaves it alone. Disposing the scope more than once has no further effect.
+        /// A null delegate means the server is always treated as available.
+        /// </summary>
+        [NotNull]
+        public static IDisposable InitializeScoped([CanBeNull] Func<bool> isServerAvailable)
+        {
+            var scoped = CreateLazy(isServerAvailable);
+            var previous = Interlocked.Exchange(ref deliveryRestrictionServiceInstance, scoped);
+            return new RestoreScope(previous, scoped);
         }
 
         [NotNull]
@@ -83,6 +96,13 @@
             return Instance.HousesRangeIncludes(type, specificNumbers, isUnlimitedRange, startingNumber, maxNumber, houseNumber);
         }
 
+        private static Lazy<DeliveryRestrictionService> CreateLazy([CanBeNull] Func<bool> isServerAvailable)
+        {
+            return new Lazy<DeliveryRestrictionService>(
+                () =>
+                    CreateInstance(isServerAvailable ?? (() => true)));
+        }
+
         /// <summary>
         /// Both inner services get the same timeout and availability check, so they stay consistent
         /// with each other.
@@ -95,5 +115,31 @@
                 = new DeliveryRestrictionsOrderGeocodeService(GeocodingTimeout, isServerAvailable);
             return new DeliveryRestrictionService(deliveryRestrictionsExternalAssignationService, deliveryRestrictionsOrderGeocodeService);
         }
+
+        /// <summary>
+        /// Puts back the instance replaced by InitializeScoped, but only while the scoped instance
+        /// is still the current one.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            private readonly Lazy<DeliveryRestrictionService> previous;
+            private Lazy<DeliveryRestrictionService> scoped;
+
+            public RestoreScope(Lazy<DeliveryRestrictionService> previous, Lazy<DeliveryRestrictionService> scoped)
+            {
+                this.previous = previous;
+                this.scoped = scoped;
+            }
+
+            public void Dispose()
+            {
+                var current = Interlocked.Exchange(ref scoped, null);
+                if (current == null)
+                {
+                    return;
+                }
+                Interlocked.CompareExchange(ref deliveryRestrictionServiceInstance, previous, current);
+            }
+        }
     }
 }
